The reward popup gives every received unit and every received piece of equipment its own row, always marked "×1". Receiving the same one several times fills the list with identical lines, and the player has to count them by hand. Items repeat in the same way when one item arrives in several entries. Show each distinct unit, item and equipment id once, with the total received. Keep the present order of kinds, and order rows within a kind by first appearance. Different ids that share a name stay separate, unknown ids are still skipped, and the player-exp row stays as it is.

The popup builds its display rows directly while it walks the received lists. Each unit entry whose id resolves to a table row adds a pair made of the name and "×" + 1. Equipment does exactly the same, and items add a pair with the entry's own count. Nothing looks at whether the same id has already produced a row.

That is the whole cause of the problem. The "×" text suggests an amount, yet for units and equipment it can never be anything but one, because the number is a constant in the expression. When a player collects several rewards at once, duplicates are an ordinary outcome, and the amount column then carries no information where it would help most.

A small example shows it. Suppose the unit list holds ids A, B, A and all of them resolve. Today the rows are A "×1", B "×1", A "×1". With the totals in place they become A "×2" and B "×1". For items, two entries of the same id with counts 3 and 5 give "×3" and "×5" on separate rows today, and one row reading "×8" afterwards.

I want to add up amounts first and turn them into text afterwards. The existing pairs hold finished strings, so merging inside textList would mean parsing "×3" back into a number, which is fragile and ugly. A small private helper, RewardTally, that holds a name and a numeric count per id keeps the arithmetic on numbers and writes the text once, at the end.

The key has to be the id, not the displayed name. Two different ids could carry the same name, for instance variants of one unit, and merging those would claim the player received two of one thing when they received one of each. Keying on the id means such rows remain apart even though they look alike, which is what happens to them today as well.

Ids of different kinds must not meet either. A unit id and an item id could have the same value, and a single shared lookup would add them together under whichever name came first. I use one tally for units, one for items and one for equipment, so no prefix or compound key is needed and each loop simply talks to its own tally.

Order matters to anyone reading the list. A dictionary alone makes no promise about enumeration order, so the tally keeps a list of entries beside the lookup. The lookup finds the running total, and the list remembers when an id first appeared. The three tallies are then written out as units, items, equipment, just before the mission ids are examined, so the documented order, with player exp last, still holds.

The item count needs a little care. The present line only concatenates it into text, which says nothing about its numeric type. I convert it with Convert.ToInt64 and accumulate in a long, which also leaves generous headroom when several large amounts are added. A long prints the same digits as a smaller integer, so a single entry of 3 still reads "×3".

Entries with no table row keep their treatment, since the Add calls sit inside the same null checks as the present lines. An item entry with a count of zero still produces a row reading "×0", because the tally creates the entry before adding the amount. I do not want to filter those out here: hiding a row is a different decision from merging rows, and nothing in this need calls for it.

The follow-up requests should not shift. The equipment flag is still set for every resolved equipment entry, right after the amount is recorded, and the item loop still asks isAllowRequestItemType about each resolved entry. Merging affects only what is displayed, so I leave that logic alone and do not try to drive it from the tallies.

The header comment says the scroll view is sized to the number of pairs and that EventListUpdate is called for each row. Because textList keeps its type and its meaning as the final list of rows, a shorter list should flow through without any adjustment there. That is my main reason for not swapping the field to a new row type, which would push changes into code that only displays text.

The tallies are locals of Set, so they start empty every time the popup is filled and cannot carry amounts over from an earlier opening. Set also keeps its parameters: the mission and shop requests pass it the response data and a mission id string, and both go on working as they are. What they will notice is only a shorter list with larger amounts when there are duplicates.

Three comments would go wrong or fall short if left alone. The one in the unit loop says each entry is shown as "×1", which becomes false for repeated units, so it should say that each entry counts as one. The header and the summary on textList should also state that an id gets a single row with its total, since that is now the rule a maintainer needs to know.

A test should pin down the units A, B, A case, including the order, and the item case of 3 and 5 giving "×8". It should also cover two ids with one name staying on two rows, a unit and an item with equal ids staying apart, and an unknown id leaving no row. A result without duplicates is worth checking too, because its unit, item and equipment rows must read exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable list of rewards just received. Set turns a GachaResult and a comma-separated
- * mission id string into name/amount text pairs. It then starts a coroutine that re-requests the
+ * mission id string into name/amount text pairs. Entries with the same unit, item or equipment id
+ * share one pair that shows their total. It then starts a coroutine that re-requests the
  * player's item lists for unit-fragment categories, plus the equipment list when equipment was
  * received, and sizes the recycle scroll view to the number of pairs. The scroll view calls
  * EventListUpdate for each row it shows, and that method reads the shared textList by index, so
@@ -25,9 +26,60 @@
 	GachaResult Data;
 	/// <summary>
 	/// Display rows in order: units, items, equipment, then at most one summed player-exp row. Key
-	/// is the name and Value is the "×count" text.
+	/// is the name and Value is the "×count" text. Each unit, item and equipment id has a single
+	/// row, and its count is the total received.
 	/// </summary>
 	List<KeyValuePair<string, string>> textList = new List<KeyValuePair<string, string>>();
+	
+	/// <summary>
+	/// Adds up the received amounts of one kind of reward per id. Ids are the key, not names, so
+	/// different ids that share a name keep separate rows.
+	/// </summary>
+	private class RewardTally
+	{
+		private class Entry
+		{
+			public string name;
+			public long count;
+		}
+		
+		// Entries in the order in which their ids were first added.
+		List<Entry> entries = new List<Entry>();
+		
+		// The same Entry objects, looked up by id.
+		Dictionary<string, Entry> entryById = new Dictionary<string, Entry>();
+		
+		/// <summary>
+		/// Adds count to the total of id. The first call for an id also fixes its name and its
+		/// position.
+		/// </summary>
+		public void Add(string id, string name, long count)
+		{
+			Entry entry = null;
+			
+			if(entryById.TryGetValue(id, out entry) == false)
+			{
+				entry = new Entry();
+				entry.name = name;
+				
+				entryById.Add(id, entry);
+				entries.Add(entry);
+			}
+			
+			entry.count += count;
+		}
+		
+		/// <summary>
+		/// Appends one name/"×count" pair per id to rows.
+		/// </summary>
+		public void AppendTo(List<KeyValuePair<string, string>> rows)
+		{
+			for(int i=0;i<entries.Count;i++)
+			{
+				rows.Add(new KeyValuePair<string, string>(entries[i].name, "×" + entries[i].count));
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -55,14 +107,19 @@
 		// coRequestDataList also request the equipment list.
 		bool equipment = false;
 		
+		// One tally per kind, so equal ids of different kinds are never added together.
+		RewardTally unitTally = new RewardTally();
+		RewardTally itemTally = new RewardTally();
+		RewardTally equipmentTally = new RewardTally();
+		
 		for(int i=0;i<list.unit.Count;i++)
 		{
 			master_unitRow unit = TableManager.Instance.unitList.GetRow(list.unit[i].unit_id);
 			if(unit != null)
 			{
-				// Each unit entry is shown as "×1", and entries whose id has no table row are
+				// Each unit entry counts as one, and entries whose id has no table row are
 				// skipped; the equipment loop below does the same.
-				textList.Add(new KeyValuePair<string, string>(unit.name_ja, "×" + 1));
+				unitTally.Add(list.unit[i].unit_id.ToString(), unit.name_ja, 1);
 			}
 		}
 		
@@ -71,7 +128,8 @@
 			master_itemRow item = TableManager.Instance.itemList.GetRow(list.item[i].item_id);
 			if(item != null)
 			{
-				textList.Add(new KeyValuePair<string, string>(item.name, "×" + list.item[i].count));
+				// An item entry carries its own count, so entries of the same item add up.
+				itemTally.Add(list.item[i].item_id.ToString(), item.name, Convert.ToInt64(list.item[i].count));
 				
 				if(isAllowRequestItemType(item))
 				{
@@ -86,10 +144,16 @@
 			master_equipmentRow equipment_table = TableManager.Instance.equipmentList.GetRow(list.equipment[i].equipment_id);
 			if(equipment_table != null)
 			{
-				textList.Add(new KeyValuePair<string, string>(equipment_table.name, "×" + 1));
+				equipmentTally.Add(list.equipment[i].equipment_id.ToString(), equipment_table.name, 1);
 				equipment = true;
 			}
 		}
+		
+		// The order of these calls is the order of the kinds in the list. The player-exp row is
+		// added after them.
+		unitTally.AppendTo(textList);
+		itemTally.AppendTo(textList);
+		equipmentTally.AppendTo(textList);
 		
 		if(mission_ids.Length > 0)
 		{
